The dynamic image point renderer command changes ten settings at once and puts them back on undo, but leaves no trace of doing so. When a renderer ends up with an unexpected size, image or clustering setting, nobody can tell which values the command altered. An undo without a snapshot of the current renderer also passes silently.

We want diagnostic output, under the command's class name, showing which settings differ and their values on apply and on undo. That detail should be off by default, while a missing snapshot should produce a warning. What gets written to the renderer must not change.

The command is a plain value carrier. StoreProperties reads ten settings from the live renderer, SetProperties writes the New* values, and RestoreProperties writes the snapshot back. Each of them is a run of assignments after a base call, and none says anything about what it did. Since all ten values are written every time, including those the caller never touched, the fact that the command ran tells nobody what it changed.

There is a second blind spot, which the header comment already hints at: Store has to come before Set. Nothing checks that. The snapshot fields have ordinary defaults, and _oldPriorityFieldName has no initializer at all, so a restore that was never preceded by a store writes null into PriorityFieldName and looks exactly like a successful undo. The same applies if Renderer is pointed at another object after the snapshot is taken: the old values of one renderer land on a different one.

For the output I use a TraceSource from System.Diagnostics, named after the command class. It needs no new dependency, and it can be given a level and listeners without touching this class. Its default level is Warning, so the missing snapshot is reported as things stand, while the list of differences needs Verbose. I prefer that to plain Trace.WriteLine, which would have no level of its own and would push every property change into whatever listeners the application has.

For the snapshot check I could keep a boolean that StoreProperties sets. A boolean only answers whether some snapshot was taken, though, and misses the reassigned renderer. Remembering the renderer the snapshot came from covers both cases with one reference comparison: before any store it is null, and after a reassignment it is a different object. I assign it as the last statement of StoreProperties, so a getter that throws halfway does not mark a half-filled snapshot as belonging to the current renderer.

The warning stays a warning. Throwing, or skipping the writes, would change what the command does to the renderer, and I do not know every order in which the base command calls these hooks. It probably runs Store and then Set on first execution and only Set on a redo. A redo is fine under this check, because the remembered renderer is still the same one. That calling order deserves a look in the base class, since a path that legitimately sets without storing would now produce a warning each time.

When the snapshot does not belong to the renderer, I report only the warning and leave out the list. The old values in that situation are defaults or belong to something else, so printing them as the previous state would mislead whoever reads the output.

Take a renderer with a clustering radius of 40 and a command whose NewClusteringRadius is set to 25, everything else untouched. Today SetProperties writes ten values and RestoreProperties writes ten values, with no output from either. With the level at Verbose, the apply gives "Setting properties: ClusteringRadius: 40 -> 25" and the undo gives "Restoring properties: ClusteringRadius: 25 -> 40". The nine settings that match are left out, which is the point: the line shows the real change and not the whole write. If nothing differs, the text reads "no values differ", so an empty apply is still recognisable as one.

Now take the same command with RestoreProperties reached before any store. Today PriorityFieldName silently becomes null along with the other defaults. Afterwards it still becomes null, because the assignments are untouched, but a warning comes first: "Restoring properties of a renderer that has no stored snapshot." I emit the output after the base call and before this class's own assignments, so that if one of the renderer's setters throws, the line describing the attempt is already out.

Formatting needs some care. Numbers go through the invariant culture, so a radius of 2.5 reads the same on every machine. Strings are quoted, which makes an empty field name distinguishable from null, and a change between those two does count as a difference. The image is described by type name and hash code only. I do not read its width or height, because an image that has already been disposed can throw on that, and diagnostics must not break an undo. The hash code is enough to tell one bitmap from another in practice, and the image comparison is by reference, matching how the command passes the same object along.

One limit is that on restore the "from" side comes from the New* members and not from the renderer. If somebody alters a New* value between apply and undo, the line shows the altered value. Reading the live renderer instead would mean ten more getter calls purely for diagnostics, and I would rather leave the renderer alone there. A comment records this, so the output is not taken for more than it is.

For callers nothing moves. The renderer editor creates this command with an object initializer that assigns Renderer, and that keeps compiling and behaving as it does now. The new members are all private, so the public surface stays as it is. The list is built only when the Verbose level is on; otherwise the extra cost is a reference comparison and a level check. TraceEvent calls depend on the TRACE symbol, which standard project settings define, but it is worth confirming for the release configuration.

A test should attach a listener to the source and pin down four things: an apply with one altered value names only that setting, in old-to-new order; the undo names it in the opposite order; a restore without a store, or after Renderer is reassigned, yields the warning and no list; and at the default level a normal apply and undo produce no output. In each case it should also assert the renderer's final values, to show that the diagnostics only observe.

@@ -6,8 +6,13 @@
  * StoreProperties snapshots the same ten values from the renderer, SetProperties writes the New*
  * values, and RestoreProperties writes the snapshot back, each after calling its base version.
  * Store has to come before Set, because the snapshot is read from the live renderer.
+ * Set and Restore also trace which of the ten values differ, and warn when the snapshot was not
+ * taken from the current renderer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using Cylevo.Sys;
 using Cylevo.InterMap;
@@ -23,6 +28,12 @@
 		//--------------------------------------------------------------------
 		// Свойства
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Warnings are on by default; the list of differing values needs the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(
+			typeof(SetRenderer_Point_DynamicImagePropertiesCommand).Name, SourceLevels.Warning);
+
 		private Renderer_Point_DynamicImage renderer;
 		//Рендерер
 		public Renderer_Point_DynamicImage Renderer
@@ -192,6 +203,10 @@
         /// Filled by StoreProperties with the clustering values, next to the old* fields above.
         /// </summary>
         private string _oldPriorityFieldName;
+        /// <summary>
+        /// The renderer the stored values were read from; null until StoreProperties has run.
+        /// </summary>
+        private Renderer_Point_DynamicImage _snapshotRenderer;
         //--------------------------------------------------------------------
         // Methods
         //--------------------------------------------------------------------
@@ -212,6 +227,8 @@
 			this._oldIsClusteringEnabled = this.renderer.IsClusteringEnabled;
 			this._oldClusteringRadius = this.renderer.ClusteringRadius;
 			this._oldPriorityFieldName = this.renderer.PriorityFieldName;
+			// Last, so that only a complete snapshot counts as taken from this renderer.
+			this._snapshotRenderer = this.renderer;
         }
 			
 		//Установить свойства
@@ -219,6 +236,8 @@
 		{
 			//Обязательный вызов
 			base.SetProperties();
+
+			this.TraceChanges(false);
 
 			// Writes all ten settings at once, so every one the caller did not change is reapplied
 			// with its seeded value.
@@ -240,6 +259,8 @@
 			//Обязательный вызов
 			base.RestoreProperties();
 
+			this.TraceChanges(true);
+
 			// Restores exactly the ten values saved in StoreProperties, in the same order.
 			this.renderer.ChangeSize = this.oldChangeSize;
 			this.renderer.FieldName = this.oldFieldName;
@@ -252,5 +273,75 @@
 			this.renderer.ClusteringRadius = this._oldClusteringRadius;
 			this.renderer.PriorityFieldName = this._oldPriorityFieldName;
         }
+
+		/// <summary>
+		/// Traces the values that differ between the snapshot and the New* members. On restore the
+		/// starting side is the New* value, which is not read back from the renderer.
+		/// </summary>
+		private void TraceChanges(bool restoring)
+		{
+			string action = restoring ? "Restoring" : "Setting";
+
+			if (!object.ReferenceEquals(this._snapshotRenderer, this.renderer))
+			{
+				// The old values are defaults or belong to another renderer, so they are not listed.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} properties of a renderer that has no stored snapshot.", action);
+				return;
+			}
+
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			List<string> changes = new List<string>();
+			AddChange(changes, "ChangeSize", this.oldChangeSize, this.newChangeSize, restoring);
+			AddChange(changes, "FieldName", this.oldFieldName, this.newFieldName, restoring);
+			AddChange(changes, "FromDataRow", this.oldFromDataRow, this.newFromDataRow, restoring);
+			AddChange(changes, "Image", this.oldImage, this.newImage, restoring);
+			AddChange(changes, "LockAspectRatio", this.oldLockAspectRatio, this.newLockAspectRatio, restoring);
+			AddChange(changes, "TargetSize", this.oldTargetSize, this.newTargetSize, restoring);
+			AddChange(changes, "MaxDistance", this.oldMaxDistance, this.newMaxDistance, restoring);
+			AddChange(changes, "IsClusteringEnabled", this._oldIsClusteringEnabled, this.NewIsClusteringEnabled, restoring);
+			AddChange(changes, "ClusteringRadius", this._oldClusteringRadius, this.NewClusteringRadius, restoring);
+			AddChange(changes, "PriorityFieldName", this._oldPriorityFieldName, this.NewPriorityFieldName, restoring);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} properties: {1}", action,
+				changes.Count == 0 ? "no values differ" : string.Join("; ", changes.ToArray()));
+		}
+
+		private static void AddChange(List<string> changes, string name, object oldValue, object newValue, bool restoring)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			object source = restoring ? newValue : oldValue;
+			object target = restoring ? oldValue : newValue;
+			changes.Add(name + ": " + FormatValue(source) + " -> " + FormatValue(target));
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+
+			// Only the identity of an image is shown: reading its size fails once it is disposed.
+			if (value is Image)
+			{
+				return value.GetType().Name + "#" + value.GetHashCode().ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
 	}
 }
